The Wi-Fi setting turns DHCP off by itself in access point mode, so "DHCP is off" does not tell a screen that the user chose a fixed address for the adapter. There is also a ready check for disabled and access point mode, but none for adapter mode. Let bound views read both facts directly and refresh when mode or DHCP changes. Existing behaviour stays as it is.

EnableDHCP carries two meanings today. In adapter mode, false means the user wants to type an address. In access point mode, false is simply what the Mode setter leaves behind: the reset has just set DHCP to true, and the IsModeAccessPoint branch turns it off again. A view that shows static address fields whenever EnableDHCP is false therefore reacts to both cases, unless it checks the mode as well. That check has no ready flag either, because IsModeDisabled and IsModeAccessPoint exist but adapter mode has no counterpart.

I add IsModeAdapter beside its two siblings, and IsStaticIpSelected after EnableDHCP, which is true only when the mode is Adapter and DHCP is off. The tempting alternative is to stop forcing DHCP off for access point mode, so that false has one meaning. That changes a value which is probably sent to the router, so I leave it alone. Leaving each view to combine Mode and EnableDHCP is possible too, but every view would then have to listen to both names and repeat the same rule.

Two examples show the difference. With mode AccessPoint and EnableDHCP false, a view negating EnableDHCP gets true today, as if a fixed address had been chosen; IsStaticIpSelected gives false. With mode Adapter and EnableDHCP set to false by the user, the negation gives true and so does the new flag. Right after switching to Adapter, DHCP is true, so the flag is false until the user turns DHCP off.

Since the flag depends on two values, both setters have to announce it. The EnableDHCP setter raises it after its existing two names, and the Mode setter raises it together with IsModeAdapter among the other mode-derived flags, before "Mode" itself. Switching to access point mode can raise it more than once, which is harmless because a listener only reads the value again. The order inside the Mode setter matters here: the branch that turns DHCP off already tests IsModeAccessPoint, so the new mode is in place by then, and a listener woken by that DHCP change reads false and not a brief true. Both properties are read-only and never touch ApplyWiFi, so reading them cannot mark the settings as changed.

A test should pin the flag for each mode with DHCP on and off, expecting true only for Adapter with DHCP off. It should also start from Adapter with DHCP off, switch to AccessPoint while a listener reads IsStaticIpSelected on every notification of that name, and check that no reading taken after the switch to the new mode is true. A last case should toggle EnableDHCP in adapter mode and expect the new name to be raised alongside "DHCP" and "EnableDHCP", and setting the same value again should raise nothing.

@@ -108,7 +108,8 @@
                     }
                     // ResetIpSettings above has just set DHCP to true. In AccessPoint mode it is
                     // turned back off, so switching from Adapter to AccessPoint ends with
-                    // EnableDHCP false, and switching to Adapter leaves it true.
+                    // EnableDHCP false, and switching to Adapter leaves it true. IsStaticIpSelected
+                    // stays false in AccessPoint mode, because the new mode is already stored.
                     if (this.IsModeAccessPoint)
                     {
                         this.EnableDHCP = false;
@@ -117,7 +118,9 @@
                     // flag derived from Mode, so all mode-dependent bindings re-read their values.
                     this.OnPropertyChanged("ModeValues");
                     this.OnPropertyChanged("IsModeDisabled");
+                    this.OnPropertyChanged("IsModeAdapter");
                     this.OnPropertyChanged("IsModeAccessPoint");
+                    this.OnPropertyChanged("IsStaticIpSelected");
                     this.OnPropertyChanged("IsSupportedNATWiFiToLAN");
                     this.OnPropertyChanged("Mode");
                 }
@@ -129,6 +132,14 @@
             get
             {
                 return this.Mode == WiFiMode.Disabled;
+            }
+        }
+
+        public bool IsModeAdapter
+        {
+            get
+            {
+                return this.Mode == WiFiMode.Adapter;
             }
         }
 
@@ -173,10 +184,23 @@
                     this.enableDhcp = value;
                     this.host.ApplyWiFi = true;
                     // Both "DHCP" and "EnableDHCP" are raised, so listeners on either name
-                    // refresh.
+                    // refresh. IsStaticIpSelected is derived from this value, so it is raised too.
                     this.OnPropertyChanged("DHCP");
                     this.OnPropertyChanged("EnableDHCP");
-                }
+                    this.OnPropertyChanged("IsStaticIpSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a fixed address is chosen for Adapter mode. EnableDHCP alone does not
+        /// show this, because the Mode setter also turns it off for AccessPoint mode.
+        /// </summary>
+        public bool IsStaticIpSelected
+        {
+            get
+            {
+                return this.IsModeAdapter && !this.EnableDHCP;
             }
         }
 
